Repeat on the transition effect can be set and is saved with the scenario, but it never influences the color: the effect looks the same whether Repeat is 1 or 5. It should play the whole color run that many times within Duration, in equal passes that each start on the first color. Each run should also fill its time exactly. Today the segment length is rounded down, so with an unevenly divisible Duration the run finishes early and drifts back toward the first color. With Repeat at 1 and an even split, the colors must stay as they are.

Repeat is an ordinary property with a getter and a setter, and the generated JSON serializer writes it next to ColorStack and Speed. The color calculation, however, works only from the tick, Duration, Speed and the number of colors. DoGetFrame passes the tick straight to GetColor, and GetColor never consults Repeat. A user can set it and save it, and no frame color depends on it.

The first thing to settle is what a repeat means here. The cheapest reading is to multiply Speed by Repeat when counting segments. I reject that, because Repeat then becomes a second Speed knob: red and blue with Speed 3 already go red, blue, red, blue, red, blue with blends all the way. Playing the run again is something Speed cannot express: red to blue, then red to blue from the start. That is also what someone gets today by placing shorter copies of the effect one after another.

This reading has a visible consequence, which is a hard cut from the last color to the first where two passes meet. I accept it and state it in the property's documentation. Within a pass everything still blends, including the wrap from last to first when Speed is above 1. Anyone who wants no cut at all raises Speed instead, so the two settings complement each other.

The second problem is in the arithmetic. The present code computes offset as Duration divided by the segment count, in whole ticks, and then divides the tick by that offset. The discarded fraction adds up over the segments. With two colors, Speed 4 and Duration 100 there are 7 segments and offset is 14, so the run is over at tick 98. At tick 100 the start index is 1 and the blend is 2/14, already heading back to the first color.

On its own that is a small flaw, but repeating makes it matter. Each pass gets only a share of Duration, so the same lost fraction weighs more, and a second rounding would come from dividing Duration by Repeat. If I stacked those two integer divisions, short passes could run a good part of an extra segment before restarting. So I want both fixed by the same approach.

The approach is to multiply before dividing. The tick is multiplied by the number of passes and measured against Duration, so the quotient is the pass and what remains is a position on a scale where one pass is as long as Duration. That position is multiplied by the segment count and measured against Duration again: the quotient is the segment and the remainder is the blend. Nothing is rounded until the final float division, and no intermediate length in ticks is needed.

Take three colors, Speed 2, Duration 1000 and Repeat 2. At tick 700 the present code has offset 200, lands in segment 3 and returns the halfway blend of colors 0 and 1, whatever Repeat says. With the new calculation the scaled tick is 1400, which is pass 1 at position 400. Multiplied by 5 segments that is 2000, so segment 2 with blend 0, the third color. At tick 500 the new position is 0 and the pass opens on the first color, where today the result is halfway between color 2 and color 0.

With Repeat at 1 and the same other settings, tick 700 becomes 3500, segment 3 with a remainder of 500 out of 1000, which is the same halfway blend as now. That holds whenever Duration is a multiple of the segment count. In the uneven case above, tick 100 becomes 700 over 100, exactly segment 7 with blend 0, so the run lands on the last color at Duration instead of having passed it.

Ticks beyond Duration need a decision, because the current code keeps cycling there and its comment uses tick 1100 of a 1000-tick effect as the example. I limit the pass index to the last pass, so the position simply keeps growing and the colors wrap on as before. For Repeat 1 and tick 1100 that gives 5500, segment 5, start index 2 wrapping to 0, halfway, exactly what the present code yields. The same limit makes tick 1000 with Repeat 2 finish on the last color rather than jump to a third pass.

Low values also have to be safe. Saved scenarios may hold a Repeat of 0, since it has had no effect until now, so anything below 1 counts as one pass. Speed below 1 keeps its current meaning of a single segment, from the first color to the second. Duration is now a divisor, so I hold it at 1 or more. An effect with zero Duration does change, because its whole run now fits in one tick instead of advancing one color per tick, but that is a degenerate setting, and the run filling its time is what we want.

The products are computed in long. The tick is multiplied by Repeat in one step, and the position inside the pass by the segment count in another, so up to Duration the two factors never pile onto the full tick together. Overflow would take absurd settings. I also compute the segment count in long, so a large Speed cannot wrap before the minimum is applied.

The rise/fade level stays tied to the effect's own tick and to the caller's level. Restarting it on every pass would darken the light between repeats, which nobody setting Repeat asks for, so only the color goes through the pass calculation. The property names and types also stay, and the JSON the serializer writes keeps its shape. Existing scenarios with a Repeat above 1 will look different, which is the point. I should still check that no player code loops the effect by Repeat itself; probably none does.

Tests should pin the start and middle of a second pass, the tick just before a pass boundary, and tick equal to Duration landing on the last color for both an even and an uneven split. Repeat 0 should match Repeat 1, and a tick past Duration should keep the halfway wrap from the 1100 example. A rise/fade case with Repeat 2 should show the level unaffected by the restart.

@@ -1,7 +1,9 @@
 /*
  * Fills each frame with one color that blends linearly between consecutive ColorStack entries,
  * wrapping from the last entry back to the first, scaled by the rise/fade level. A higher Speed
- * fits more color segments into Duration.
+ * fits more color segments into one pass. Repeat plays the whole run that many times within
+ * Duration: every pass takes an equal share of it and begins on the first entry again, without
+ * blending from the pass before.
  */
 using Talneto.ControlX.Entities.CompositeColors;
 using System;
@@ -25,6 +27,9 @@
 
     #region Свойства
 
+    /// <summary>
+    /// Цвета перехода в порядке показа. Каждый повтор начинается с первого цвета
+    /// </summary>
     public List<CompositeColor> ColorStack
     {
         get { return _colorStack; }
@@ -38,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// Сколько раз цвета проходятся за один повтор. Значение меньше 1 оставляет один переход:
+    /// от первого цвета ко второму
+    /// </summary>
     public int Speed
     {
         get { return _speed; }
@@ -52,6 +61,11 @@
     }
 
 
+    /// <summary>
+    /// Сколько раз весь переход проигрывается за Duration. Повторы равны по длине, каждый
+    /// начинается с первого цвета, без плавного возврата от последнего.
+    /// Значение меньше 1 считается одним повтором
+    /// </summary>
     public int Repeat
     {
         get { return _repeat; }
@@ -86,7 +100,11 @@
             return false;
         }
 
-        var color = this.GetColor(tick);
+        // Only the color starts over with every pass. The rise/fade level below still follows the
+        // effect's own tick, so the light does not fade between passes.
+        long duration = Math.Max(1L, this.Duration);
+        long passPosition = this.GetPassPosition(tick, duration);
+        var color = this.GetColor(passPosition, duration);
 
         // The effect's own rise/fade level at this tick is multiplied by the caller's level, so
         // the color is scaled by both.
@@ -96,7 +114,25 @@
 
     }
 
-    private CompositeColor GetColor(long tick)
+    /// <summary>
+    /// Позиция внутри текущего повтора в масштабе, где один повтор длится duration
+    /// </summary>
+    private long GetPassPosition(long tick, long duration)
+    {
+        // A Repeat below 1 counts as a single pass.
+        int passCount = Math.Max(1, this.Repeat);
+
+        // The tick is scaled up instead of dividing Duration, so the passes stay equal even when
+        // Duration is not a multiple of Repeat. For example, with Repeat 2 and Duration 1000,
+        // tick 700 gives 1400, which is position 400 of the second pass.
+        long scaledTick = tick * passCount;
+
+        // Past Duration the last pass goes on wrapping through the colors, no new pass begins.
+        long passIndex = Math.Clamp(scaledTick / duration, 0L, passCount - 1L);
+        return scaledTick - passIndex * duration;
+    }
+
+    private CompositeColor GetColor(long passPosition, long duration)
     {
         int count = this.ColorStack.Count;
         // An empty stack gives black, and a single color is returned as is, with no blending.
@@ -108,21 +144,19 @@
             case 1:
                 return this.ColorStack[0];
             default:
-                // Duration is split into count * Speed - 1 segments of offset ticks, each at least
-                // 1 tick long. For example, with 3 colors, Speed 2 and Duration 1000, offset is
-                // 200. Tick 1100 then falls in segment 5, so the start index is 2 and the end
-                // index wraps to 0. It sits 100 ticks into that segment, which is halfway.
-                int lastColorIndex = Math.Max(1, count * this.Speed - 1);
-                long offset = Math.Max(1L, this.Duration / lastColorIndex);
-                int startColorIndex = (int)(tick / offset) % count;
-                int endColorIndex = startColorIndex + 1;
-                if (endColorIndex > count - 1)
-                {
-                    endColorIndex = 0;
-                }
-                var ticksInSegment = (tick % offset);
+                // A pass is split into count * Speed - 1 equal segments. The position is multiplied
+                // by their number before dividing, so no part of a tick is lost per segment and the
+                // last segment ends together with the pass. For example, with 3 colors, Speed 2,
+                // Repeat 1 and Duration 1000 there are 5 segments. Tick 1100 gives 5500, which is
+                // segment 5 with 500 left over, so the start index is 2, the end index wraps to 0
+                // and the blend is halfway.
+                long segmentCount = Math.Max(1L, (long)count * this.Speed - 1);
+                long scaledPosition = passPosition * segmentCount;
+                int startColorIndex = (int)(scaledPosition / duration % count);
+                int endColorIndex = (startColorIndex + 1) % count;
+                float blend = (scaledPosition % duration) / (float)duration;
 
-                return CompositeColor.Lerp(this.ColorStack[startColorIndex], this.ColorStack[endColorIndex], ticksInSegment / (float)offset);
+                return CompositeColor.Lerp(this.ColorStack[startColorIndex], this.ColorStack[endColorIndex], blend);
         }
 
     }
